The fair props list keeps track of which prop the player has picked, but only for itself. The screen that owns the list cannot ask what is selected, is not told when that changes, and cannot pick or clear a prop from code. Handing over a fresh list also always drops the player's choice, even if the same prop is still in it.

Owners should be able to do all of this, with keeping the choice across a refresh as something they ask for. Screens that just pass a list must behave as they do today.

The container already has the notion of one selected item, held in the field selectItem. That field has no access modifier, so it is private, and SetSelectItem, which changes it, is private too. The selection therefore drives the marker on the item and nothing else. An owner that wants to show a description or enable a button for the picked prop has nothing to read and nothing to subscribe to.

The second gap is in SetData. It refills the items, takes the marker off each one, hides the spare ones, and finishes with SetSelectItem (null). That is a sensible default for a new list, but it is the only behaviour on offer. If an owner refreshes because one prop has gone, the player's pick of another prop is lost as well, and the owner cannot put it back because it never knew what it was.

I know that both FreeFairUI and StoryFairTotalUI call SetData with a single list. So the one-argument form has to stay and has to keep clearing the selection. I keep it as a thin call into a two-argument form with keepSelect set to false. An explicit overload is clearer than a mode set elsewhere on the object, since whether the choice survives is a property of each particular refresh.

The next decision is what identifies a selection. A prop id is the natural answer, but the input is a plain List<int> and nothing in SetData stops the same id from occurring twice. A position is unambiguous, and the owner holds the list, so it can turn a position into an id. I therefore report the selection as an index, with -1 for nothing selected. Using an id with a reserved value for "none" would mean assuming that some id is never used in the config, which I would have to check.

SelectIndex can be derived from selectItem and itemList instead of being stored. Items are filled in order, so entry i of the list is shown by itemList [i], and IndexOf gives the right answer. Storing the index next to selectItem would create two values that have to agree, and saving a short search is not worth that.

To find a prop after a refill, each item has to remember which id it shows. Today the item's SetData uses pID to look up the config entry and then lets it go. I give the item a PropID with a private setter, written in that same method, so it follows the last id the item was asked to show. The alternative, keeping the caller's list in the container, is weaker: the caller may change that list afterwards, and the container would then answer from data that is not on screen.

Pooling brings a trap here. When the list gets shorter, the extra clones are hidden but stay in itemList, and they still carry their old ids. A search over the whole of itemList could select a prop that is no longer shown. So the container records how many items the current list fills, in showCount, and FindItem never looks past that. Before the first SetData the count is zero, so asking for any prop simply fails.

Repeated ids need one more rule. If the list is 4, 4, 9 and the second copy is selected, a refresh with the same list should not move the marker to the first copy. FindItem therefore tries the previous position first and only then scans from the start. SelectProp uses the same search with the current position, so asking for a prop that is already selected leaves the selection on the copy the player chose. With nothing selected the position is -1, which the bounds test rejects, and the scan takes the first match.

The marker needs care when the same item is kept. The refill turns every marker off, and SetSelectItem returns early when it is given the item that is already selected. Left alone, the container would believe the item is selected while its marker, and the name beneath it, stay hidden. I could stop turning the marker off in the loop, but then the name would be refilled while its parent is active, which is a change in order I do not need. Instead I leave the loop as it is and switch the marker of the kept item on again before calling SetSelectItem. If the kept item is a different clone, that call clears the old one and sets the new one as usual.

Take the list 3, 5, 7 with prop 5 selected, so index 1, and a new list 5, 7. Under the present lines both filled items lose their marker, the third is hidden, and SetSelectItem (null) leaves nothing selected. With the new lines and keepSelect true, the old index is 1 and the old id is 5. Position 1 now holds 7, so the scan finds 5 at position 0, that item is marked, and the listener receives 0. With the single-argument call the result is still an empty selection, and a listener, if there is one, receives -1.

If the refresh is instead 3, 5, 9, prop 5 is still at position 1. FindItem returns the same item, its marker comes back on, and SetSelectItem returns early, so the listener stays quiet. That is what I want, because neither the index nor the prop has changed. If the refresh is 3, 7, the search returns null and the selection is cleared, which the listener hears as -1.

For the notification I use one Action<int> that the owner sets and can remove by passing null. A multicast event would also work, but a list like this probably has a single owner, and replacing the listener avoids double subscriptions when a screen is set up again. The call sits at the very end of SetSelectItem, after selectItem and both markers are settled, and SetSelectItem is the last thing SetData does. A listener that reads SelectIndex or selects another prop from within the call therefore sees the finished list. Selections made from code notify as well, so the owner has one place to react.

SelectProp returns a bool and leaves the current selection alone when the prop is not in the list. Clearing it on a miss would mix up two requests, and ClearSelect covers the other one. Neither has to touch the marker itself, because both go through SetSelectItem, which keeps the existing rule that choosing the selected item again does nothing.

A test should pin down the unchanged path first: select something, call SetData with one argument, and expect SelectIndex to be -1 and no marker showing. Then it should cover a kept prop at the same position with its marker visible and no notification, a kept prop that moved, a kept prop that disappeared, and the second of two equal ids. One more case matters for the pool: shrink the list, ask for an id that only a hidden clone still carries, and expect false with the selection as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of props as selectable items. The container clones a hidden template for each
  * entry, keeps extra clones hidden for reuse, and tracks one selected item that a button click
- * sets. Each item loads its icon and name from the prop config by id. The name sits under the
- * select marker, so it is visible only while that item is selected.
+ * or the owner sets. The owner can read the selection, be told when it changes, and keep it when
+ * a new list comes in. Each item loads its icon and name from the prop config by id. The name
+ * sits under the select marker, so it is visible only while that item is selected.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
     GameObject propsItem;
     List<CommonFairPropsConItemUI> itemList;
     CommonFairPropsConItemUI selectItem;
+    // Number of items the current list fills; later clones are spare, hidden and hold old ids.
+    int showCount;
+    Action<int> selectListener;
+
+    /// <summary>
+    /// Position of the selected prop in the list given to SetData, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectIndex {
+        get { return selectItem == null ? -1 : itemList.IndexOf (selectItem); }
+    }
 
     public static CommonFairPropsConUI GetNewEntity ()
     {
@@ -34,19 +46,84 @@
 
     public void SetData (List<int> list)
     {
+        SetData (list, false);
+    }
+
+    /// <summary>
+    /// With keepSelect the selected prop stays selected if the new list still holds it.
+    /// Without it each new list starts with nothing selected.
+    /// </summary>
+    public void SetData (List<int> list, bool keepSelect)
+    {
+        // Read before the refill, which gives the selected item a new id.
+        int oldIndex = SelectIndex;
+        int oldID = oldIndex < 0 ? 0 : selectItem.PropID;
         ConfigManager cMgr = BaseSingle<ConfigManager>.GetInstance ();
         int len = list.Count; 
         for (int i = 0; i < len; i++) {
             CommonFairPropsConItemUI pUI = GetItem (i);
             pUI.ShowUI ();
+            // The marker is off during the refill; a kept selection is marked again below.
             pUI.SetSelect (false);
             pUI.SetData (list [i]);
         }
         for (int i = len; i < itemList.Count; i++) {
             itemList [i].HideUI ();
         }
-        // Each new list starts with nothing selected.
+        showCount = len;
+        CommonFairPropsConItemUI keepItem = null;
+        if (keepSelect && oldIndex >= 0) {
+            keepItem = FindItem (oldID, oldIndex);
+        }
+        if (keepItem != null) {
+            // SetSelectItem returns early when the same item is kept, so its marker goes on here.
+            keepItem.SetSelect (true);
+        }
+        // This comes last because the listener may read the new list or select in it.
+        SetSelectItem (keepItem);
+    }
+
+    /// <summary>
+    /// The listener gets the new SelectIndex after each change, whether by click or from code.
+    /// It replaces the previous listener; null removes it.
+    /// </summary>
+    public void SetSelectListener (Action<int> listener)
+    {
+        selectListener = listener;
+    }
+
+    /// <summary>
+    /// Selects the prop with this id. Returns false and keeps the selection if it is not shown.
+    /// </summary>
+    public bool SelectProp (int pID)
+    {
+        CommonFairPropsConItemUI item = FindItem (pID, SelectIndex);
+        if (item == null) {
+            return false;
+        }
+        SetSelectItem (item);
+        return true;
+    }
+
+    public void ClearSelect ()
+    {
         SetSelectItem (null);
+    }
+
+    /// <summary>
+    /// The list may hold the same prop twice, so the item at firstIndex wins over earlier copies.
+    /// </summary>
+    private CommonFairPropsConItemUI FindItem (int pID, int firstIndex)
+    {
+        if (firstIndex >= 0 && firstIndex < showCount && itemList [firstIndex].PropID == pID) {
+            return itemList [firstIndex];
+        }
+        for (int i = 0; i < showCount; i++) {
+            if (itemList [i].PropID == pID) {
+                return itemList [i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -63,6 +140,9 @@
         selectItem = item;
         if (selectItem != null) {
             selectItem.SetSelect (true);
+        }
+        if (selectListener != null) {
+            selectListener (SelectIndex);
         }
     }
 
@@ -96,6 +176,9 @@
     GameObject select;
     public Button btn;
 
+    // Id given to the last SetData call.
+    public int PropID { get; private set; }
+
     public CommonFairPropsConItemUI (GameObject _assets) : base(_assets)
     {
 
@@ -125,6 +208,7 @@
     public void SetData(int pID)
     {
         ConfigManager gameDa = BaseSingle<ConfigManager>.GetInstance();
+        PropID = pID;
         PropsVO pDO = gameDa.GetPropsVO(pID);
         // SetNativeSize resizes the image to the pixel size of each prop's sprite.
         img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + pDO.icon);
